Whole-number versions in the enabledVersions setting are misread: "4,6" enables log collection for every version, and "4.0,6" covers only 4.0. A bare major number should count as that major with minor zero, alone or as either bound, so administrators get the range they wrote.

LogCollectorVersions splits EnabledVersions on the comma and hands each trimmed piece to System.Version.TryParse. That method needs at least a major and a minor component, so a plain "4" is refused. The getter has no way to tell that refusal from an absent setting: when the first piece fails it returns the range from 0.0 to int.MaxValue.0, and when the second piece fails it uses min as the upper bound. Both are silent, and they err in opposite directions.

Two inputs show it. "4,6" gives 0.0 to 2147483647.0 today, and "4.0,6" gives 4.0 to 4.0. With whole numbers read as major.0, both give 4.0 to 6.0. A lone "5" moves from every version to just 5.0, which is a visible narrowing but is exactly what "5.0" already means here. The log collector takes its version range straight from this property, so the corrected range reaches it with no change on its side.

I want one small reader used for both bounds, so they cannot disagree about what counts as a version. It tries the text as it stands first, then once more with ".0" appended. Anything that parses now therefore keeps its value, and the second attempt only helps a single integer: an empty string becomes ".0" and "abc" becomes "abc.0", and both are still refused. Throwing on a bad value would be harsher than this getter's present habit of falling back, so I leave the fallbacks alone. Reading "6" as all of 6.x is tempting too, but it would make "6" and "6.0" differ as an upper bound, and that is harder to explain.

Tests should pin "4,6", "4.0,6", "4,6.0" and "5", plus " 4 , 6 " for the trimming. They should also hold null, an empty string and "abc" to the full range, "4.0,abc" to 4.0 alone, and "4.0,6.0" to its current result.

@@ -145,9 +145,9 @@
 			{
 				var parts = (EnabledVersions ?? string.Empty).Split(',');
 				System.Version min, max;
-				if (!System.Version.TryParse(parts[0].Trim(), out min))
+				if (!TryReadVersion(parts[0], out min))
 					return new ValbeZa.Plugins.Utils.Range<System.Version>(new System.Version(0, 0), new System.Version(int.MaxValue, 0));
-				return new ValbeZa.Plugins.Utils.Range<System.Version>(min, parts.Length > 1 && System.Version.TryParse(parts[1].Trim(), out max) ? max : min);
+				return new ValbeZa.Plugins.Utils.Range<System.Version>(min, parts.Length > 1 && TryReadVersion(parts[1], out max) ? max : min);
 			}
 		}
 
@@ -156,6 +156,18 @@
 		/// </summary>
 		[XmlElement("ignoreList")]
 		public ValbeZaLogsCollectorIgnoreListConfiguration IgnoreListUrlConfig { get; set; }
+
+		/// <summary>
+		/// Reads one bound of EnabledVersions. System.Version wants at least major and minor,
+		/// so a whole number such as "5" is read as 5.0.
+		/// </summary>
+		private static bool TryReadVersion(string text, out System.Version version)
+		{
+			text = text.Trim();
+			if (System.Version.TryParse(text, out version))
+				return true;
+			return System.Version.TryParse(text + ".0", out version);
+		}
 	}
 
 	/// <summary>
